The position lists for Hong Kong, US and Korean stocks show every stock that was ever traded. That includes stocks that were bought and then completely sold, which appear with a holding of 0 and a hold price of "0". For users who only care about what they currently hold, these rows are clutter.

There should be an opt-in setting that leaves fully closed positions out of all three markets' lists. It must behave the same way for every market. It should be off by default, so that today's display stays exactly as it is unless someone turns it on.

Each of the three methods builds a HoldInfoDispStockHK from the response and derives FHoldVol as total bought minus total sold. It forces FHoldPrice to "0" when that difference parses to zero. It then decides whether to marshal the row onto the form's thread with a single test: PaseInt of FTotalBuyVol is not zero, or PaseInt of FTotalSellVol is not zero. That test only filters out stocks that were never traded at all. A position that was opened and fully closed passes it, because its totals are non-zero even though the holding is zero. So it lands in the market's ChiCangDataList as a row with quantity 0 and price 0. The comment above the Hong Kong condition says this outright: a stock bought and fully sold, holding 0, is still added with price 0.

Nothing in these methods lets a caller choose otherwise. The same one-line condition is repeated in the Hong Kong, US and Korean methods. Changing the behaviour for one market would mean touching all three copies and keeping them in step by hand.

I want a switch on FrontServerLogic itself, because that is the object the receive path already holds and calls into. From what I know of the program, FrontServerObj keeps a FrontServerLogic in its logic field and calls the Hong Kong and US methods with a response, a contract and a length. FormMain keeps its own frontserverLogic instance. A public bool auto-property on the partial class can be set from the form without changing any of those call signatures. It defaults to false, which keeps today's output. Reading a bool from the receiving thread while the UI thread may set it is an atomic read, so no extra locking is needed for the flag.

The condition itself moves into one private helper that all three methods call. The helper first returns false when both totals parse to zero, which is the exact negation of the current "either is non-zero" test. It then returns false when the option is on and FHoldVol parses to zero. Otherwise it returns true. I considered adding the flat check inline three times next to the existing test. But that would triple the place where the rule lives. The Korean method already differs from the other two in which fields it copies, which shows how easily these copies drift apart. One helper keeps the rule identical for every market.

I deliberately test FHoldVol through PaseInt, just as the line that zeroes FHoldPrice does. The option then hides exactly the rows that today show a price of "0" because their holding is zero. A negative difference, for example 100 bought and 300 sold giving "-200", is not zero. It is still shown either way, as it is now.

Here are the outcomes, with the option off and then on. Say the response carries 500 bought and 200 sold. FHoldVol becomes "300" and the price keeps its formatted value. The row is added with the option off and with it on. Say instead it carries 500 bought and 500 sold. FHoldVol becomes "0" and FHoldPrice becomes "0". Today that row is added. With the option off it is still added, and with it on the helper returns false, so main.Invoke is never called and the list is not locked. A response with 0 bought and 0 sold is skipped in every case, exactly as now.

One consequence needs checking before anyone relies on the option during a live session. If addChiCangDetailDataStockHK and its siblings update an existing entry in place, a position that closes after an earlier non-zero row was listed will probably keep showing that earlier row. That is because the zero-quantity update is no longer delivered. These methods sum up a query response that includes opening data, so the option fits that initial load. Whether the add methods or another path remove stale rows is something I still have to check in those methods. Keeping the option off by default means no current behaviour depends on the answer.

The comment above the Hong Kong condition becomes incomplete once the option exists, so I reword it. It should say that a fully closed position is added with price 0 unless the option is set. The US and Korean conditions get a short comment pointing to the same rule. The US method still hardcodes "NASD" and the Korean method still skips FHkexT3 and FSellFrozenMoney. Those are separate matters and stay untouched.

A test should pin down the three cases above for each market entry point. Both totals zero must never reach the add method. A non-zero holding must always reach it. A zero holding with non-zero totals must reach it only while the option is false. A fourth case with more sold than bought should confirm that a negative holding is not treated as flat.

Callers that pass a response, a contract and a length today get the same rows as before, because the property starts false. The helper is private, so no other file gains a dependency on it. The only new public surface is the setting itself.

@@ -20,6 +20,15 @@
 {
     public  partial class FrontServerLogic
     {
+        /// <summary>
+        /// 是否隐藏已平仓(持仓数量为0)的持仓记录，默认显示
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a stock bought and then fully sold is still listed with a hold
+        /// price of "0". When set, such rows are left out of the Hong Kong, US and Korean lists.
+        /// </remarks>
+        public bool HideFlatHoldRows { get; set; }
+
         /// <summary>
         /// 汇总请求的深港通持仓信息<含期初数据>
         /// </summary>
@@ -92,8 +101,9 @@
                 detailInfo.FSellFrozenMoney = tmpInfo.FSellFrozenMoney;
 
                 // A row is added only if the stock was ever bought or sold; both totals zero skips
-                // it, while one bought and fully sold, holding 0, is still added with price 0.
-                if (GlobalFunctions.PaseInt(detailInfo.FTotalBuyVol) != 0 || GlobalFunctions.PaseInt(detailInfo.FTotalSellVol) != 0)
+                // it. One bought and fully sold, holding 0, is added with price 0 unless
+                // HideFlatHoldRows is set, in which case it is skipped too.
+                if (isHoldDetailRowVisible(detailInfo))
                 {
                     // Invoke runs the delegate on the form's thread and blocks this thread until
                     // it finishes; the lambda captures detailInfo and tmpInfo.
@@ -183,7 +193,8 @@
                 detailInfo.FSettledVol = tmpInfo.FSettledVol.ToString();
                 detailInfo.FSellFrozenMoney = tmpInfo.FSellFrozenMoney;
 
-                if (GlobalFunctions.PaseInt(detailInfo.FTotalBuyVol) != 0 || GlobalFunctions.PaseInt(detailInfo.FTotalSellVol) != 0)
+                // Same visibility rule as the Hong Kong path, including the flat-row option.
+                if (isHoldDetailRowVisible(detailInfo))
                 {
                     // Same marshalling as the Hong Kong path, but it locks
                     // TradeDataManager.StockNASD.ChiCangDataList and calls the US add method.
@@ -264,7 +275,8 @@
                 detailInfo.FUnsettleVol = tmpInfo.FUnsettleVol.ToString();
                 detailInfo.FSettledVol = tmpInfo.FSettledVol.ToString();
 
-                if (GlobalFunctions.PaseInt(detailInfo.FTotalBuyVol) != 0 || GlobalFunctions.PaseInt(detailInfo.FTotalSellVol) != 0)
+                // Same visibility rule as the Hong Kong path, including the flat-row option.
+                if (isHoldDetailRowVisible(detailInfo))
                 {
                     main.Invoke(new Action(() =>
                     {
@@ -286,5 +298,27 @@
 
 
         }
+
+
+        /// <summary>
+        /// 判断持仓记录是否需要加载到持仓列表
+        /// </summary>
+        /// <param name="detailInfo"></param>
+        private bool isHoldDetailRowVisible(HoldInfoDispStockHK detailInfo)
+        {
+            // A stock that was never bought nor sold has nothing to show.
+            if (GlobalFunctions.PaseInt(detailInfo.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(detailInfo.FTotalSellVol) == 0)
+            {
+                return false;
+            }
+
+            // A fully closed position (holding 0, hold price "0") is shown unless the option hides it.
+            if (HideFlatHoldRows && GlobalFunctions.PaseInt(detailInfo.FHoldVol) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
